This utility rewrites invoice numbers in the transaction, banking and IMC tables as soon as Enter is pressed. It also fixes and advances the stored next invoice number. There is no way to see what it would do first, even though its own banner calls it experimental. A run with a bad window cannot be undone.

I want a preview mode, turned on with a `--dry-run` argument. In that mode the tool reports every row it would change in every table, with the old and new number, and writes nothing and draws no real invoice numbers. Runs without the argument must behave exactly as they do today.

Today the tool has one mode. Once the operator presses Enter, `Main` opens a connection and calls `NextInvoiceNumber.CheckAndFixMaxInvoiceNumber`, which can already change the stored next number before a single transaction is looked at. After grouping and filtering it scans the transaction table. Every matching row whose old number has no cached new number yet gets a number from `GetNextIncrementedInvoiceNumber`, that number is stored back straight away with `SetNextInvoiceNumber`, and the row is written with `UpdateCurrentRow`. After the scan the next number is advanced once more. Then the banking, IMC invoice, IMC claim and IMC service tables are changed in turn. The only feedback is the "FAILED TO ..." lines, so the operator never learns which rows succeeded. The only protection is pressing Ctrl+C before anything has started.

That is a real gap for a tool whose behaviour depends so much on the window argument. Take a 365-day window. A group is selected only if its range of original dates is strictly greater than 365 days, and a row moves only if it is more than 365 days after the group's earliest date and its patient differs from the group's first-loaded row. With a window of 30 typed by mistake, far more groups qualify, and the damage is already written by the time anyone notices. A preview that walks the same decision path and prints the outcome lets the operator check the scope before committing.

I want the preview to use exactly the same logic as the real run, not a separate reporting pass. If the preview computed its own answer, the two paths would drift apart, and the preview would stop describing what the real run does. So I keep the loops, the dictionary lookups and the date and patient conditions as they are. I only branch at the points where something is written: the max-number fix, drawing a number, storing a number, each row update, the IMC delete and re-append, and the final advance.

The flag is read with `args.Any` against "--dry-run", using `StringComparison.OrdinalIgnoreCase`, in any position. The window parsing stays as it is and still looks only at `args[0]`. With "400 --dry-run" the window is 400 days and the run is a preview. With "--dry-run 400" the first argument fails `int.TryParse`, so the window stays at 365. That is the same fallback a non-numeric first argument gets today. I state this in the comment next to the flag so nobody expects the window to be found elsewhere. `System.Linq` is already imported, so `Any` needs nothing new. A line announcing the dry run is printed after the Enter prompt and before the database is read, so the log says from the start which mode it is in.

The max-number fix is wrapped in `if (!dryRun)`, and its "FIXING MAX INVOICE NUMBER." message moves inside the condition, because a preview should not claim to fix anything. The existing comment says the fix runs before any number is drawn. I extend it to say that a dry run draws nothing and so skips the fix. The loading of transactions below it is untouched.

Drawing numbers is the hardest part. `GetNextIncrementedInvoiceNumber` alone would probably not write, but without the `SetNextInvoiceNumber` that follows it, every draw would return the same value. The preview would then show several unrelated old numbers collapsing onto one new number, which is misleading. I cannot predict the real sequence without knowing how the increment works, and storing numbers is exactly what a preview must not do. So in a dry run I hand out numbered labels "PREVIEW-1", "PREVIEW-2" and so on from a local counter declared next to `changedInvoiceNumbers`. They keep the one-old-number-to-one-new-number grouping visible and make it obvious that the final values are not known yet. The existing cache check still runs first, so every row moved off one old number shows the same label, just as it would share one real number.

At the row update I bring in a local `rowChanged`. In a real run it is set from `transactionTable.UpdateCurrentRow(tran)` after `tran.InvoiceNumber` is assigned, exactly as today. In a dry run I do not touch `tran`. I print "WOULD CHANGE TRANID: ... INVNUM: ... NEWINVNUM: ..." and set `rowChanged` to true. The cache entry is still added, because the later tables look up old numbers in `changedInvoiceNumbers` and would otherwise report nothing. The comment there says the entry is added only after an update succeeds, and that would now be false, so I rewrite it to cover the dry-run case. The failure branch can only be reached in a real run, which is correct.

The final advance after the transaction pass is wrapped in `if (!dryRun)`, and its comment notes that a dry run leaves the stored number alone. The `NextInvoiceNumberTable` is still opened around the pass in both modes. Opening it probably only reads, and keeping the block structure the same avoids moving the transaction scan. That assumption is worth checking once against the table class.

For the banking, IMC claim and IMC service tables, the simplest faithful change goes just inside the existing date condition, before the field is assigned. If `dryRun` is set, the tool prints a "WOULD UPDATE ..." line built from the same identifiers as the matching failure message and calls `continue`, which moves on to the next `ReadNextRow`. The assignment and `UpdateCurrentRow` are never reached, so the reused data object is not modified either. For the IMC invoice table the same `continue` comes before the assignment and before `imcsToAdd.Add`. The delete is skipped and the queue stays empty, so the append loop after the scan does nothing. Its line says "WOULD REPLACE", because a real run deletes and re-appends instead of updating.

Here is a concrete case with a 365-day window. Invoice "1050" was first used for patient 7 on day 0, then reused for patient 9 on day 400. A banking row with receipt "1050" is dated day 420. Today, the day-400 transaction receives a freshly drawn and stored number, the banking receipt is rewritten to that number, and the next number is advanced again. The only output is the stage headings. With "--dry-run", the stored next number is neither fixed nor touched. The log shows "WOULD CHANGE TRANID: <id> INVNUM: 1050 NEWINVNUM: PREVIEW-1" and "WOULD UPDATE BANKID: <id> RECNUM: 1050 NEWRECNUM: PREVIEW-1", and no table changes.

A second case shows the boundaries are unchanged. If patient 9's row were on day 365, then 365 - 0 > 365 is false, so it is neither moved nor reported, in either mode. The preview uses the same strict comparisons, so it draws the same line the real run would.

There are a few edge cases. If no group passes the filter, both modes print "NO REUSED INVOICE NUMBERS." as before, and the only extra output is the dry-run notice. In a dry run, `rowChanged` is never false, so there are no "FAILED TO UPDATE TRANID" lines. The banner and prompts are unchanged, and `Main` still returns 0. An existing call to `Main` with its current arguments behaves exactly as before, because without the flag every new branch falls through to the original statements.

A test should pin down the guarantee itself. On a fixture database containing one reused invoice number and matching banking and IMC rows, running `Main` with "--dry-run" must leave every table and the stored next invoice number unchanged, and must still return 0. The same fixture without the flag should show the rows moved to one shared new number. A case with "400 --dry-run" against "--dry-run 400" would also record how the window argument is read.

@@ -61,6 +61,16 @@
                 }
             }
 
+            // A "--dry-run" argument, in any position and any letter case, turns the run into a
+            // preview: every change is reported, nothing is written to any table and no invoice
+            // number is drawn. The window is still read from the first argument only.
+            bool dryRun = args.Any(
+                a => string.Equals(a, "--dry-run", StringComparison.OrdinalIgnoreCase));
+            if (dryRun)
+            {
+                WriteLine("DRY RUN. CHANGES WILL ONLY BE REPORTED, NOTHING WILL BE WRITTEN.");
+            }
+
             IEnumerable<Transaction> transactions;
 
             WriteLine("READING DATABASE.");
@@ -68,10 +78,14 @@
             // closes, because a lazy query would run after disposal.
             using (new DatabaseConnection())
             {
-                WriteLine("FIXING MAX INVOICE NUMBER.");
-                // Runs before any new invoice number is drawn later on.
-                NextInvoiceNumber.CheckAndFixMaxInvoiceNumber(
-                    NextInvoiceNumber.InvoiceNumberType.Invoice);
+                // Runs before any new invoice number is drawn later on. A dry run draws no
+                // numbers and writes nothing, so the fix is skipped there.
+                if (!dryRun)
+                {
+                    WriteLine("FIXING MAX INVOICE NUMBER.");
+                    NextInvoiceNumber.CheckAndFixMaxInvoiceNumber(
+                        NextInvoiceNumber.InvoiceNumberType.Invoice);
+                }
 
                 WriteLine("READING TRANSACTIONS.");
                 transactions =
@@ -117,6 +131,9 @@
                         // Maps each old invoice number to its new number and to the earliest date
                         // of the original group.
                         var changedInvoiceNumbers = new Dictionary<string, Tuple<string, DateTime>>();
+
+                        // Counts the numbered preview labels handed out in a dry run.
+                        int previewNumberCount = 0;
 
                         WriteLine("CHANGING TRANSACTIONS.");
                         // The next-number table stays open for the whole transaction pass and for
@@ -162,24 +179,55 @@
 
                                             if (string.IsNullOrEmpty(newInvNum))
                                             {
-                                                // The drawn number is stored back straight away, so
-                                                // the next draw gives a different number.
-                                                newInvNum = NextInvoiceNumber.GetNextIncrementedInvoiceNumber(
-                                                    NextInvoiceNumber.InvoiceNumberType.Invoice);
-                                                NextInvoiceNumber.SetNextInvoiceNumber(
-                                                    NextInvoiceNumber.InvoiceNumberType.Invoice, 
-                                                    newInvNum);
+                                                if (dryRun)
+                                                {
+                                                    // A dry run draws no real number, because drawing
+                                                    // stores the next number back. A numbered preview
+                                                    // label keeps the old numbers apart in the report.
+                                                    previewNumberCount++;
+                                                    newInvNum = string.Format(
+                                                        "PREVIEW-{0}", previewNumberCount);
+                                                }
+                                                else
+                                                {
+                                                    // The drawn number is stored back straight away, so
+                                                    // the next draw gives a different number.
+                                                    newInvNum = NextInvoiceNumber.GetNextIncrementedInvoiceNumber(
+                                                        NextInvoiceNumber.InvoiceNumberType.Invoice);
+                                                    NextInvoiceNumber.SetNextInvoiceNumber(
+                                                        NextInvoiceNumber.InvoiceNumberType.Invoice, 
+                                                        newInvNum);
+                                                }
                                             }
 
                                             if (!string.IsNullOrEmpty(newInvNum))
                                             {
-                                                tran.InvoiceNumber = newInvNum;
-
-                                                if (transactionTable.UpdateCurrentRow(tran))
+                                                bool rowChanged;
+                                                if (dryRun)
+                                                {
+                                                    // Only reported. The row keeps its number, and the
+                                                    // cache entry below still lets the later tables
+                                                    // report what they would change.
+                                                    WriteLine(
+                                                        string.Format(
+                                                            "WOULD CHANGE TRANID: {0} INVNUM: {1} NEWINVNUM: {2}",
+                                                            tran.Id,
+                                                            invNum,
+                                                            newInvNum));
+                                                    rowChanged = true;
+                                                }
+                                                else
+                                                {
+                                                    tran.InvoiceNumber = newInvNum;
+                                                    rowChanged = transactionTable.UpdateCurrentRow(tran);
+                                                }
+
+                                                if (rowChanged)
                                                 {
                                                     // The cache entry is added only after an update
-                                                    // succeeds. It keeps the group's earliest date,
-                                                    // which the later tables are measured against.
+                                                    // succeeds, or after the row is reported in a dry
+                                                    // run. It keeps the group's earliest date, which
+                                                    // the later tables are measured against.
                                                     if (!changedInvoiceNumbers.ContainsKey(invNum))
                                                     {
                                                         changedInvoiceNumbers.Add(
@@ -206,11 +254,14 @@
                             }
 
                             // Moves the stored next number one step further once all transactions
-                            // are processed.
-                            NextInvoiceNumber.SetNextInvoiceNumber(
-                                NextInvoiceNumber.InvoiceNumberType.Invoice, 
-                                NextInvoiceNumber.GetNextIncrementedInvoiceNumber(
-                                    NextInvoiceNumber.InvoiceNumberType.Invoice));
+                            // are processed. A dry run leaves the stored number as it is.
+                            if (!dryRun)
+                            {
+                                NextInvoiceNumber.SetNextInvoiceNumber(
+                                    NextInvoiceNumber.InvoiceNumberType.Invoice, 
+                                    NextInvoiceNumber.GetNextIncrementedInvoiceNumber(
+                                        NextInvoiceNumber.InvoiceNumberType.Invoice));
+                            }
                         }
 
                         WriteLine("CHANGING BANKING.");
@@ -230,6 +281,17 @@
                                     // here.
                                     if (transDate - originalRecDate > minDateVariance)
                                     {
+                                        if (dryRun)
+                                        {
+                                            WriteLine(
+                                                string.Format(
+                                                    "WOULD UPDATE BANKID: {0} RECNUM: {1} NEWRECNUM: {2}",
+                                                    banking.IdField,
+                                                    recNum,
+                                                    newRecNum));
+                                            continue;
+                                        }
+
                                         banking.ReceiptNumber = newRecNum;
                                     
                                         if (!bankingTable.UpdateCurrentRow(banking))
@@ -261,6 +323,18 @@
                                     DateTime firstInvDate = changedInvoiceNumbers[oldInvNum].Item2;
                                     if (imcDate - firstInvDate > minDateVariance)
                                     {
+                                        if (dryRun)
+                                        {
+                                            // Nothing is deleted or queued, so the append loop
+                                            // below has nothing to add.
+                                            WriteLine(
+                                                string.Format(
+                                                    "WOULD REPLACE IMCINVNUM: {0} NEWINVNUM: {1}",
+                                                    oldInvNum,
+                                                    newInvNum));
+                                            continue;
+                                        }
+
                                         imc.InvoiceNumber = newInvNum;
                                         // IMC invoice rows are not updated in place. Each is
                                         // deleted and queued for re-adding with its new number.
@@ -300,6 +374,17 @@
                                     DateTime firstInvDate = changedInvoiceNumbers[oldInvNum].Item2;
                                     if (imcRepClaimDate - firstInvDate > minDateVariance)
                                     {
+                                        if (dryRun)
+                                        {
+                                            WriteLine(
+                                                string.Format(
+                                                    "WOULD UPDATE IMCREPCLAIMID: {0} INVNUM: {1} NEWINVNUM: {2}",
+                                                    imcRepClaim.Id,
+                                                    oldInvNum,
+                                                    newInvNum));
+                                            continue;
+                                        }
+
                                         imcRepClaim.InvoiceNumber = newInvNum;
 
                                         if (!imcClaimTable.UpdateCurrentRow(imcRepClaim))
@@ -330,6 +415,17 @@
                                     DateTime firstInvDate = changedInvoiceNumbers[oldInvNum].Item2;
                                     if (imcRepServDate - firstInvDate > minDateVariance)
                                     {
+                                        if (dryRun)
+                                        {
+                                            WriteLine(
+                                                string.Format(
+                                                    "WOULD UPDATE IMCREPSERVID: {0} INVNUM: {1} NEWINVNUM: {2}",
+                                                    imcRepServ.Id,
+                                                    oldInvNum,
+                                                    newInvNum));
+                                            continue;
+                                        }
+
                                         imcRepServ.InvoiceNumber = newInvNum;
 
                                         if (!imcServiceTable.UpdateCurrentRow(imcRepServ))
